When the title screen cannot find the purchase component, the log only says "no soomla", whatever the reason. When Awake replaces an unrecognised saved super power, it logs nothing. Both leave save or scene problems hard to trace. Each case should log what actually went wrong.

Start wraps the lookup of the purchase component in a bare try/catch. FindWithTag followed by GetComponent ends in the same "no soomla" print for two different failures: no object carries the tag, or the tag is not defined at all. A third case, where the object exists but the component is missing, does not even print. GetComponent returns null rather than throwing, so soomla quietly becomes null and the debug text and the store keys just stop working. In Awake, any stored "SuperPower" that is not one of the four power names is overwritten with "Null" without a trace. A misspelt or stale value written by another screen simply disappears.

For the lookup I keep the try, because FindWithTag still throws for an undefined tag. Inside it I check the found object explicitly, so each cause prints its own "no soomla: ..." line and the exception message is logged too. I keep print and the "no soomla" prefix so the output matches what is there now. Assignment behaviour stays the same. soomla is only assigned when an object is found, so an inspector-assigned value survives when nothing is tagged, as today. The comment above the lookup has to be rewritten, because it describes the old throw-on-null flow.

For the super power, I read the stored value once and log a warning only when the key exists and the value is not already "Null". A fresh install has no key. Without that check it would log a spurious warning on first launch. The reset itself still happens for every non-power value. I also extend the comment above it.

Some examples. A save holding "Courag" today becomes "Null" with no output. After the change it becomes "Null" and logs Unknown SuperPower "Courag" replaced with Null. A scene with no tagged object prints "no soomla" today and will print "no soomla: no object tagged Soomla". A test should check that a fresh install logs no warning, while an invalid stored value still ends up as "Null".

@@ -69,9 +69,14 @@
         }
         fader.SetTrigger("show");
         // Any stored value other than the four power names, a missing key included, is replaced
-        // with "Null".
-        if (PlayerPrefs.GetString("SuperPower") != "Courage" && PlayerPrefs.GetString("SuperPower") != "SenceOfHumor" && PlayerPrefs.GetString("SuperPower") != "Intelligence" && PlayerPrefs.GetString("SuperPower") != "Artistic")
+        // with "Null". A stored value that is neither a power nor "Null" is logged before it is lost.
+        string superPower = PlayerPrefs.GetString("SuperPower");
+        if (superPower != "Courage" && superPower != "SenceOfHumor" && superPower != "Intelligence" && superPower != "Artistic")
+        {
+            if (PlayerPrefs.HasKey("SuperPower") && superPower != "Null")
+                Debug.LogWarning("Unknown SuperPower \"" + superPower + "\" replaced with Null");
             PlayerPrefs.SetString("SuperPower", "Null");
+        }
     }
 
     public void AudioToggle()
@@ -100,13 +105,23 @@
     {
         try
         {
-            // FindWithTag returns null when nothing has the tag, and GetComponent on null throws.
-            // The catch then leaves soomla as it was before.
-            soomla = GameObject.FindWithTag("Soomla").GetComponent<InAppPurchace>();
-        }
-        catch
-        {
-            print("no soomla");
+            // FindWithTag returns null when nothing has the tag and throws when the tag is not
+            // defined. Each case prints why, and soomla keeps its earlier value unless an object is found.
+            GameObject soomlaObject = GameObject.FindWithTag("Soomla");
+            if (soomlaObject == null)
+            {
+                print("no soomla: no object tagged Soomla");
+            }
+            else
+            {
+                soomla = soomlaObject.GetComponent<InAppPurchace>();
+                if (!soomla)
+                    print("no soomla: " + soomlaObject.name + " has no InAppPurchace");
+            }
+        }
+        catch (System.Exception e)
+        {
+            print("no soomla: " + e.Message);
         }
         // A missing "firsttimePlay" reads as 0, so a new install runs SetNewGame, which writes 1.
         if (PlayerPrefs.GetInt("firsttimePlay") != 1)
